A minor worker's period is fixed once it has been placed in the chain. Today the only way to run it more or less often is to remove it and place it again. That opens its gate, so a waiting worker runs at once. It also cancels its rendezvous pairings and moves it to the end of its leader's list.

I want to change a minor worker's period in place. Leader completions already counted toward the current run should be kept, and nothing else about the worker should be disturbed. I also want to be able to ask a scheduled worker for its current period.

Minor workers get their behaviour entirely from `CountdownChainStep`. `PlaceAfter` builds one with `new CountdownEvent(period)` whenever the period is positive. Each leader completion calls `Signal`, which counts down by one unless the event is already set. The worker's own `SignalCompletion` calls `Reset()`, and the parameterless `CountdownEvent.Reset` restores the count to the initial count given at construction. So the period lives only inside the event's `InitialCount`, and nothing in the scheduler can change it.

The workaround is `Remove` followed by `PlaceAfter`, and it has real side effects. `Remove` calls `Removal()` on the gate, which signals the whole remaining count and releases a worker blocked in `RequestToStart` right away. That is one run the worker was never due. `Remove` also calls `RemoveRendezvousFor`, which cancels the barrier token and drops both partners' flags, so the pairing has to be rebuilt. `PlaceAfter` then appends the worker at the end of the leader's list rather than at its old position. Finally, any completions already counted in the current period are lost.

To change the period in place, the gate has to remember its period and adjust the live count. I am giving `CountdownChainStep` a `period` field, set in the constructor, and a read-only `Period` property. `Reset` becomes `countdown.Reset(period)` so that rearming always uses the latest value. That call also updates the event's initial count.

The adjustment itself is a `ChangePeriod(int newPeriod)` method on the gate. It keeps the completions already counted. While the gate is closed, `counted = period - CurrentCount` holds, because the count starts at `period` after construction or `Reset(period)` and only `Signal` lowers it. There are three cases. If `newPeriod <= counted`, the worker has already seen enough leader completions, so the gate opens with `Signal(CurrentCount)`, the same call `Removal` uses. If the period grows, `AddCount(newPeriod - period)` raises the count. If the period shrinks but stays above `counted`, `Signal(period - newPeriod)` lowers the count. That argument is smaller than `CurrentCount`, so the event stays unset and no exception is thrown.

Take period 3 with one leader completion counted, so the count is 2. `ChangePeriod(5)` gives a count of 4. `ChangePeriod(2)` gives 1. `ChangePeriod(1)` opens the gate, and a waiting worker starts. Under the present code the only option is remove-and-place. That releases the waiting worker immediately in every case, and then the worker waits a full period again from count 5, 2 or 1.

If the gate is already open, the worker either has not reached `Await` yet or is in the middle of its run. Rearming it then would steal a run that is already due. So the open gate stays open, and only `period` changes. The worker's `SignalCompletion` then calls `Reset(period)` with the new value.

I deliberately avoid `Reset(int)` for the closed case, even though it looks simpler. `CountdownEvent.Reset` is not meant to run while another thread may be waiting on the event. A minor worker blocked in `Await` is exactly that case. `Signal` and `AddCount` are safe to call alongside `Wait`. All leader signals, removals and period changes happen under `resourceLock`, so the arithmetic on `CurrentCount` sees a consistent count. The remaining `Reset(period)` runs in the worker's own `SignalCompletion`, when no one waits on that gate.

On the scheduler, `ChangePeriod(worker, period)` takes `resourceLock` and validates its input. A period of zero or less is rejected with `ArgumentOutOfRangeException`. An unknown worker gets the same `KeyNotFoundException` text the other follower checks use. A worker whose gate is not a `CountdownChainStep` gets `InvalidOperationException`. I am not converting regular followers into minor workers or the reverse. A regular follower is a key in `chain` and may lead others, while a minor worker must lead no one. Switching kinds would mean rewiring followers, which is a different feature. The first leader never has a countdown gate, because `PlaceAfter` forbids that, so it falls into the regular case.

`GetPeriod` answers the query. It returns the minor worker's `Period`, returns 0 for the first leader and for regular followers, and throws `KeyNotFoundException` for unscheduled workers. I am also updating the file header and the `CountdownChainStep` summary, which currently describe the period as fixed at placement.

Tests should pin down several things. Growing and shrinking the period keep the counted completions, matching the 3-to-5, 3-to-2 and 3-to-1 example. A worker blocked in `RequestToStart` is released when the new period is already reached, and otherwise stays blocked. A change made while the gate is open takes effect only after the next `SignalCompletion`, and later runs use the new period. Rendezvous pairs and list position are untouched. `ChangePeriod` on a regular follower or with a non-positive period throws. `GetPeriod` returns 0 for the first leader.

@@ -3,7 +3,8 @@
  * ChainStep) that it waits on in RequestToStart and that its leader opens in SignalCompletion, and
  * each run of a worker is one RequestToStart followed by one SignalCompletion. Followers placed
  * with a positive period are minor workers that run once per period completions of their leader
- * and lead no one. Workers on separate branches can be paired to meet at a two-party barrier
+ * and lead no one; their period can be changed in place while they stay in the chain. Workers on
+ * separate branches can be paired to meet at a two-party barrier
  * before they complete. One lock guards all shared dictionaries and is let go only around blocking
  * waits.
  */
@@ -44,15 +45,23 @@
 
 /// <summary>
 /// Gate for minor workers. Example with period 3: three Signal calls take the count 3, 2, 1, 0,
-/// Await returns, and the worker's own SignalCompletion calls Reset to bring it back to 3.
+/// Await returns, and the worker's own SignalCompletion calls Reset to bring it back to 3. The
+/// period can be changed with ChangePeriod; Reset always rearms to the latest period.
 /// </summary>
 class CountdownChainStep : ChainStep
 {
     CountdownEvent countdown;
+    int period;
 
     public CountdownChainStep(int period)
     {
+        this.period = period;
         countdown = new CountdownEvent(period);
+    }
+
+    public int Period
+    {
+        get { return period; }
     }
 
     public override void Await()
@@ -70,7 +79,7 @@
 
     public override void Reset()
     {
-        countdown.Reset();
+        countdown.Reset(period);
     }
 
     public override void Removal()
@@ -79,6 +88,28 @@
         // until the next Reset.
         if (!countdown.IsSet)
             countdown.Signal(countdown.CurrentCount);
+    }
+
+    /// <summary>
+    /// Leader completions already counted in the current period are kept. Example: period 3 with
+    /// one completion counted (count 2); ChangePeriod(5) raises the count to 4, ChangePeriod(2)
+    /// lowers it to 1, and ChangePeriod(1) opens the gate. An open gate is left open and the new
+    /// period applies from the next Reset. Only Signal and AddCount touch a closed gate, since a
+    /// worker may be waiting on it.
+    /// </summary>
+    public void ChangePeriod(int newPeriod)
+    {
+        if (!countdown.IsSet)
+        {
+            int counted = period - countdown.CurrentCount;
+            if (newPeriod <= counted)
+                countdown.Signal(countdown.CurrentCount);
+            else if (newPeriod > period)
+                countdown.AddCount(newPeriod - period);
+            else if (newPeriod < period)
+                countdown.Signal(period - newPeriod);
+        }
+        period = newPeriod;
     }
 }
 
@@ -239,6 +270,28 @@
                 var leader = FindLeader(follower);
                 chain[leader].Remove(follower);
                 chain[newLeader].Add(follower);
+            }
+        }
+
+        /// <summary>
+        /// Gives a minor worker a new positive period without moving it, opening its gate or
+        /// touching its rendezvous pairs. Leader completions already counted toward its next run
+        /// are kept, so the gate opens at once if the new period is already reached.
+        /// </summary>
+        public void ChangePeriod(SWorker worker, int period)
+        {
+            lock (resourceLock)
+            {
+                if (period <= 0)
+                    throw new ArgumentOutOfRangeException("period", "The period of a minor work must be positive.");
+                if (!timeConstraints.ContainsKey(worker))
+                    throw new KeyNotFoundException("The given follower does not exist in the chain.");
+
+                var countdown = timeConstraints[worker] as CountdownChainStep;
+                // A regular follower may lead others, so it cannot become a minor work here.
+                if (countdown == null)
+                    throw new InvalidOperationException("Only a minor work has a period to change.");
+                countdown.ChangePeriod(period);
             }
         }
 
@@ -516,6 +569,22 @@
         }
 
         /// <summary>
+        /// Period of a minor worker, or 0 for the first leader and regular followers.
+        /// </summary>
+        public int GetPeriod(SWorker worker)
+        {
+            lock (resourceLock)
+            {
+                if (worker != firstLeader && !timeConstraints.ContainsKey(worker))
+                    throw new KeyNotFoundException("The given worker does not exist in the chain.");
+
+                var countdown = timeConstraints.ContainsKey(worker)
+                    ? timeConstraints[worker] as CountdownChainStep : null;
+                return countdown == null ? 0 : countdown.Period;
+            }
+        }
+
+        /// <summary>
         /// Marks the worker as running, then waits on its gate outside the lock so leaders can
         /// still signal it. Example: with A to [B], B blocks here until A calls SignalCompletion.
         /// </summary>
